In the building hub menu, a held direction does not always start fresh. After releasing and holding again, the first repeat can come sooner than it should. Swinging straight from Left to Right with no neutral frame keeps the old hold's timing, so one press can move the selection twice. Pressing Right while Left is still down steps right, then repeats left. Every new hold, including a change of direction, should move once and then wait the full delay before repeating. With both directions held, repeats should follow the one pressed last. Otherwise the selection overshoots or jumps back.

Input is read in two passes. The press pass reacts to a direction going down and calls `OnHorizontal` at once. The hold pass looks at whether a direction is still down and repeats the move, using `_firstAxisInputDelay` for the initial wait of about 0.5 s and `_currentAxisInputDelay` for the roughly 0.15 s between repeats. The hold pass only knows that some direction is held, not which one the timers were started for, and two of the three faults here follow from that.

The first fault is in the release branch. It zeroes `_firstAxisInputDelay` and leaves `_currentAxisInputDelay` as it was. Say Left is released when the second timer has reached 0.12 s. On the next hold the 0.5 s wait runs properly, but only about 0.03 s of the repeat interval remains, so the first repeat lands at about 0.53 s. A hold that starts with both timers at zero repeats at about 0.65 s. The wait therefore depends on when the player happened to let go last time.

The second fault is a reversal with no neutral frame. The condition is `isPlayerPressLeft || isPlayerPressRight`, so it stays true when Left comes up in the same frame that Right goes down, and the release branch never runs. If Left has been held past the first wait and the repeat timer is already full, that frame calls `OnHorizontal(1)` from the press pass and `OnHorizontal(1)` again from the hold pass. One press moves the selection two places. If the timer is not yet full, the extra step simply follows a moment later, still far short of the intended wait.

The third fault shows when both directions are down. With Left held and Right pressed on top of it, the press pass steps right, but the hold pass tests Left first and calls `OnHorizontal(-1)` at the next repeat, which undoes what the player just asked for. The two passes disagree about which direction counts.

I want the hold to carry its direction, so I add `_heldDirection` with -1, 1 or 0, matching the values `OnHorizontal` already receives. All changes to it go through `SetHeldDirection`, which zeroes both timers when the direction really changes and does nothing otherwise. Release is then just a change to 0, so the separate `else` branch is no longer needed. Zeroing the second timer in that `else` would be a smaller fix, but it cures only the first fault, because neither a reversal nor an overlap ever reaches that branch.

The press pass sets the direction before it moves, which is how the latest press wins. The hold pass then settles the direction from what is actually down: if only one side is held it takes that side, if neither is held it takes 0, and if both are held it leaves the tracked one alone. It cannot rely on presses alone, since a d-pad going straight from one side to the other might not register as a fresh press; that depends on `GetAxisDown` and still has to be checked. Where both are down and nothing is tracked, Left is chosen, as it is today.

Replaying the examples, the hold that followed the 0.12 s leftover now starts at zero and repeats at about 0.65 s. The reversal gives a single `OnHorizontal(1)`, because the press pass has already reset the timers when the hold pass runs. With Left held and Right added, repeats go right; if Right is then let go while Left stays down, the direction changes to -1 and Left waits the full delay again. A second input for the same direction, such as the d-pad joining the Left button, does not restart the wait.

`BuildingHubController` calls `Setup` and `HandleInput`, and both keep their signatures. The comments on the delays have to change too, since the first timer no longer resets only on release. A test should drive `HandleInput` with fixed frame times and count the `OnHorizontal` calls for a release and re-hold, a same-frame reversal, and an overlap in which the later direction is released first.

@@ -2,8 +2,9 @@
  * Reads horizontal menu input each frame for BuildingHubController: Interact confirms, Back
  * returns to the main menu, and Left, Right or the horizontal d-pad move the selection. A single
  * press moves at once. If the direction stays held, there is a wait of about 0.5 s, then moves
- * repeat roughly every 0.15 s using two delay fields that persist across frames. Setup must run
- * before HandleInput.
+ * repeat roughly every 0.15 s using two delay fields that persist across frames. Both delays start
+ * over on release and when the held direction changes; with both directions held, the one pressed
+ * last counts. Setup must run before HandleInput.
  */
 using InputSystem;
 using UnityEngine;
@@ -15,8 +16,13 @@
         private BuildingHubController _controller;
 
         /// <summary>
-        /// Time the current hold has lasted; it goes back to zero only when no horizontal direction
-        /// is held.
+        /// Direction the delays below belong to: -1 for left, 1 for right, 0 when none is held.
+        /// </summary>
+        private int _heldDirection;
+
+        /// <summary>
+        /// Time the current hold has lasted; it goes back to zero whenever the held direction
+        /// changes or is released.
         /// </summary>
         private float _firstAxisInputDelay;
         private float _currentAxisInputDelay;
@@ -53,12 +59,14 @@
             // Right here, not the hold-down pass.
             if (isPlayerPressLeft)
             {
+                SetHeldDirection(-1);
                 _controller.OnHorizontal(-1);
                 return;
             }
 
             if (isPlayerPressRight)
             {
+                SetHeldDirection(1);
                 _controller.OnHorizontal(1);
             }
         }
@@ -70,7 +78,15 @@
             bool isPlayerPressLeft = InputMapper.Instance.GetButton("Left") || axisRawHorizontal < 0;
             bool isPlayerPressRight = InputMapper.Instance.GetButton("Right") || axisRawHorizontal > 0;
 
-            if (isPlayerPressLeft || isPlayerPressRight)
+            // With both directions held, keep the tracked one: the press pass has set it to the
+            // latest press. Left wins when nothing is tracked yet.
+            bool isBothHeld = isPlayerPressLeft && isPlayerPressRight;
+            if (!isBothHeld || _heldDirection == 0)
+            {
+                SetHeldDirection(isPlayerPressLeft ? -1 : isPlayerPressRight ? 1 : 0);
+            }
+
+            if (_heldDirection != 0)
             {
                 if (_firstAxisInputDelay < 0.5f)
                 {
@@ -88,19 +104,23 @@
                 // frames.
                 _currentAxisInputDelay = 0;
 
-                if (isPlayerPressLeft)
-                {
-                    _controller.OnHorizontal(-1);
-                    return;
-                }
+                _controller.OnHorizontal(_heldDirection);
+            }
+        }
 
-                _controller.OnHorizontal(1);
-            }
-            else
+        /// <summary>
+        /// Tracks the held direction and restarts both delays when it differs from the last one.
+        /// </summary>
+        private void SetHeldDirection(int direction)
+        {
+            if (direction == _heldDirection)
             {
-                _firstAxisInputDelay = 0;
+                return;
             }
 
+            _heldDirection = direction;
+            _firstAxisInputDelay = 0;
+            _currentAxisInputDelay = 0;
         }
     }
 }
